The contract for EPadrecordTransData rules states every standard operation twice: once without otherConnectionStringIndex and once with it. Seventeen pairs differ only in that trailing argument, so any signature change has to be made in two places and the two can drift apart. We want each standard operation stated once, with callers still free to leave the index out, which should mean the same as a null index. Source calls that work today must keep compiling, with or without the index. Projects built against the contract will need a rebuild. The descriptive comments should match the result.

The interface declares Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey in pairs. In each pair the return type and leading parameters are identical, and the second member only appends int? otherConnectionStringIndex. That makes thirty-four declarations for seventeen operations. The longer member already covers everything the shorter one can ask for, because its last parameter is nullable and so has a natural value for "no other connection".

The simplest remedy is to keep the longer member of each pair and give its last parameter a default of null. A caller who writes rule.Insert(list) still compiles, and the compiler supplies the missing argument. I considered moving the pairs into a generic base interface, but that would only relocate the repetition, and the mix of int for single entities and void for lists does not fold neatly into one type parameter. Extension methods for the short forms would also still need one declaration per operation.

The defaults must not make any call ambiguous, so I check the families with several forms. GetAll() can only match the form whose sole parameter is the index. GetAll(true, "x") matches only the bool and string form, and now arrives as GetAll(true, "x", null). Get differs only by its leading whereClause, so the same argument holds there.

GetByPrimaryKey deserves the closest look, since its second argument may be a string or an index. Today GetByPrimaryKey("17", "abc") picks the sqlText form and GetByPrimaryKey("17", 2) picks the index form. With the defaults in place the first becomes GetByPrimaryKey("17", "abc", null) and the second is unchanged, because a string does not convert to int? and an int does not convert to string. A bare null as second argument is already ambiguous today and remains so. Delete keeps its three distinct first parameter types, so no call there becomes less clear than it is now.

One thing does shift at run time: a call without the index through the interface now reaches the implementation's indexed method with null instead of its short overload. The short overloads in EPadrecordTransRules probably just forward null, but that still has to be confirmed for each operation, since the equivalence rests on it. The class itself needs no change to satisfy the contract: its public indexed methods still match, and its short overloads can remain as ordinary public methods for anyone holding the concrete type.

There are limits to the compatibility. A default value is filled in when the caller is compiled, so an assembly built against the short members would fail to find them until it is rebuilt; the facade and the rules therefore have to ship together. A delegate made directly from a short interface method would no longer convert, as would an explicit implementation of a short member, though I expect neither to exist. Optional parameters also need a C# 4 or later compiler, which the build probably has but which is worth confirming.

Several comments become untrue and have to move with the signatures. The file header speaks of pairs without and with the index, the GetAll summary mentions an index twin, and the GetByPrimaryKey summary speaks of sqlText forms in the plural. The interface summary also claims to list the public members of EPadrecordTransRules, which is no longer exact once the class offers short overloads that the contract leaves out. The two extra members named in the header keep a required index, and the header should say so plainly.

A test should go through the interface type, not the concrete class, because only the interface carries the defaults. For each operation it should compare the call without an index against the same call with an explicit null and expect the same outcome, then pass a real index and check that it reaches the implementation unchanged. For GetByPrimaryKey it should also pin that a string second argument lands in sqlText and an int lands in the index.

@@ -1,7 +1,7 @@
 /*
  * Declares the writes and reads over EPadrecordTransData records, keyed by one string,
- * padrecordtransid. The standard operations come in pairs without and with a trailing nullable
- * otherConnectionStringIndex. Two extra members exist only with the index:
+ * padrecordtransid. The standard operations end in an optional nullable
+ * otherConnectionStringIndex, null when left out. Two extra members always require the index:
  * GetByInHosIDAndInHosTimes reads by a string id and an int count, and ChangeDoctor takes
  * identifying strings plus an entity.
  */
@@ -12,7 +12,7 @@
 namespace IBusinessRules.His.EMRPAD
 {
     /// <summary>
-    /// Contract implemented by EPadrecordTransRules: its public members, as the facades call them.
+    /// Contract implemented by EPadrecordTransRules: the operations that the facades call on it.
     /// </summary>
     public interface IEPadrecordTransRules
     {
@@ -20,56 +20,39 @@
         /// Single-entity Insert returns an int, while the list Insert returns void. Update and
         /// Delete follow the same pattern.
         /// </summary>
-        int Insert(EPadrecordTransData entity);
-        int Insert(EPadrecordTransData entity, int? otherConnectionStringIndex);
-        void Insert(EntityList<EPadrecordTransData> list);
-        void Insert(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex);
+        int Insert(EPadrecordTransData entity, int? otherConnectionStringIndex = null);
+        void Insert(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex = null);
 
-        int Update(EPadrecordTransData entity);
-        int Update(EPadrecordTransData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<EPadrecordTransData> list);
-        void Update(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex);
+        int Update(EPadrecordTransData entity, int? otherConnectionStringIndex = null);
+        void Update(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Deleting by key needs only padrecordtransid, matching GetByPrimaryKey.
         /// </summary>
-        int Delete(string padrecordtransid);
-        int Delete(string padrecordtransid, int? otherConnectionStringIndex);
-        int Delete(EPadrecordTransData entity);
-        int Delete(EPadrecordTransData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<EPadrecordTransData> list);
-        void Delete(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex);
+        int Delete(string padrecordtransid, int? otherConnectionStringIndex = null);
+        int Delete(EPadrecordTransData entity, int? otherConnectionStringIndex = null);
+        void Delete(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex = null);
 
-        void Save(EPadrecordTransData entity);
-        void Save(EPadrecordTransData entity, int? otherConnectionStringIndex);
-        void Save(EntityList<EPadrecordTransData> list);
-        void Save(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex);
+        void Save(EPadrecordTransData entity, int? otherConnectionStringIndex = null);
+        void Save(EntityList<EPadrecordTransData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// GetAll offers no filter, isOrderBy with context, or orderBy with sqlText, each with an
-        /// index twin. Get adds a leading whereClause to each.
+        /// optional index. Get adds a leading whereClause to each.
         /// </summary>
-        EntityList<EPadrecordTransData> GetAll();
-        EntityList<EPadrecordTransData> GetAll(int? otherConnectionStringIndex);
-        EntityList<EPadrecordTransData> GetAll(bool isOrderBy, string context);
-        EntityList<EPadrecordTransData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<EPadrecordTransData> GetAll(string orderBy, string sqlText);
-        EntityList<EPadrecordTransData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<EPadrecordTransData> GetAll(int? otherConnectionStringIndex = null);
+        EntityList<EPadrecordTransData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<EPadrecordTransData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
-        EntityList<EPadrecordTransData> Get(string whereClause);
-        EntityList<EPadrecordTransData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<EPadrecordTransData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<EPadrecordTransData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<EPadrecordTransData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<EPadrecordTransData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<EPadrecordTransData> Get(string whereClause, int? otherConnectionStringIndex = null);
+        EntityList<EPadrecordTransData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<EPadrecordTransData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
-        /// Returns one EPadrecordTransData. The sqlText forms add that string after the key.
+        /// Returns one EPadrecordTransData. The sqlText form adds that string after the key.
         /// </summary>
-        EPadrecordTransData GetByPrimaryKey(string padrecordtransid);
-        EPadrecordTransData GetByPrimaryKey(string padrecordtransid, int? otherConnectionStringIndex);
-        EPadrecordTransData GetByPrimaryKey(string padrecordtransid, string sqlText);
-        EPadrecordTransData GetByPrimaryKey(string padrecordtransid, string sqlText, int? otherConnectionStringIndex);
+        EPadrecordTransData GetByPrimaryKey(string padrecordtransid, int? otherConnectionStringIndex = null);
+        EPadrecordTransData GetByPrimaryKey(string padrecordtransid, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Looks up by inHosID and an int inHosTimes rather than by the record key, and returns a
